The loading spinner's moving gap is paced by counting frames, while the rotation beside it is paced in degrees per second. On a slow device the gap crawls, on a fast one it races, and the two motions drift apart. The gap should move at a steady, inspector-adjustable pace in real time, about what it is at 60 frames per second today, and keep moving when the time scale is 0. After a long frame it should catch up. Each showing should begin with the gap on the first node. An empty ring should simply have no gap.

Update drives two animations with two different clocks. The rotation multiplies m_rotateSpeed by Time.deltaTime, so it means degrees per second at any frame rate. The hidden node is driven by count, which goes up once per call and triggers when its old value is 11, so the gap moves once every twelve frames however long those frames last. That mismatch is the cause of the problem, and it matters most on a loading screen, where frame times are probably at their least even.

Some numbers make it concrete. At 60 frames per second twelve frames take 0.2 seconds, so a ring of 4 nodes is circled in 0.8 seconds. At 30 frames per second the same ring takes 1.6 seconds, and at 120 it takes 0.4. The rotation covers the same angle per second in all three cases, so the look of the spinner as a whole depends on the device.

I want the gap to accumulate elapsed time and step when a configured interval has passed. The interval becomes a serialized field with a default of 0.2 seconds, which is the present pace at 60 frames per second. Scenes and prefabs that already contain this component have no stored value for it, so Unity keeps the initializer and they get that pace without anyone opening them. A designer can still tune it next to m_rotateSpeed.

The obvious clock to copy is the Time.deltaTime used by the rotation, but I don't want it here. The frame counter has one good property: it keeps going when Time.timeScale is 0, since Update still runs. With scaled time the gap would freeze whenever a game pauses time during a load, and a frozen spinner looks like a hang. Time.unscaledDeltaTime preserves that property. The rotation already stops at a zero time scale, and I leave it as it is, because changing its clock would be a separate decision.

Unscaled time has a consequence I need to handle: a long stall arrives as one large delta. Setting the timer to zero on each step would throw away the excess and make the pace depend on frame length again, only more mildly. Instead I divide the timer by the interval, take the whole number of steps, and keep the remainder. Index then advances by that many steps modulo the ring length, which replaces the increment and manual wrap. I considered a while loop that takes one step at a time, but it would toggle nodes repeatedly within a single frame for positions nobody ever sees.

Take a single frame of 1.5 seconds with 4 nodes, Index at 1 and a fresh counter. Today that frame is worth one count like any other, so Index stays at 1 and eleven more frames are needed before the gap moves. With the timer at 0 and an interval of 0.2, the same frame covers 7 whole steps, Index becomes (1 + 7) % 4, which is 0, and about 0.1 seconds remain toward the next step. In ordinary frames shorter than the interval, at most one step is taken at a time, and the order 1, 2, 3, 0 is the same as now.

ShowOrHide also needs attention. It sets the slider to 0, but it leaves Index and the counter wherever the last showing left them, so a second loading screen opens with the gap at an arbitrary place in the ring. When the value is true I reset the timer and Index and draw the gap on the first node straight away. That is a visible difference: the gap is there from the start, instead of appearing only with the first step after the component wakes. When the value is false the spinner state is left alone, since the next showing resets it anyway.

I place that restart after the BlackUIForm line, so the existing work of the method happens in the same order as before, and a badly wired node in the ring cannot stop the loading object from being toggled. The cost is that calling ShowOrHide(true) repeatedly restarts the gap each time. Such a call already puts the slider back to 0, so this fits what showing means, though callers that show the form again mid-load should still be checked.

Drawing the gap is now needed in two places, so it goes into one small private method that activates every node except the one at Index. The present loop turns every node on and then turns one off, which also switches the currently hidden node through a redundant state when there is only one node. A single pass with the comparison gives the same final picture for any ring of distinct nodes.

Two configurations need a defined answer. With an empty m_nodes the present code wraps Index to 0 and then indexes an empty array, which throws on every twelfth frame; a modulo by zero would throw too, so the step is skipped when the ring has no nodes. An interval of 0 or less cannot be divided by sensibly, and I treat it as a gap that holds still. That gives designers a harmless meaning for the value, and it is written beside the field. The class comment also has to change, because it promises a move every twelfth frame.

A play mode test should pin down the pace rather than the frame count: with 4 nodes and the default interval, the hidden node after roughly the same real time should match at two different target frame rates, within one step. It should also check that the gap moves with Time.timeScale at 0, that exactly one node is inactive after every step, that ShowOrHide(true) hides the first node even after the ring has advanced, and that an empty ring runs without an exception. SetProgress keeps its text format and slider value, so it needs no new check.

@@ -1,8 +1,8 @@
 /*
- * A loading-screen singleton. Every frame it spins a progress transform, and every twelfth frame
- * it moves which spinner node is hidden. ShowOrHide clears the tip, percent text and slider, and
- * toggles both the mask and a loading object on BlackUIForm. SetProgress expects a fraction from 0
- * to 1.
+ * A loading-screen singleton. Every frame it spins a progress transform, and at a fixed interval
+ * in real time it moves which spinner node is hidden. ShowOrHide clears the tip, percent text and
+ * slider, toggles both the mask and a loading object on BlackUIForm, and restarts the hidden gap
+ * when showing. SetProgress expects a fraction from 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,17 @@
 
         public float m_rotateSpeed;
 
+        // Seconds between two moves of the hidden node. 0.2 is twelve frames at 60 frames per
+        // second. A value of 0 or less holds the gap still.
+        [SerializeField] private float m_nodeStepInterval = 0.2f;
+
 
         public GameObject[] m_nodes; //转圈Ui
 
         private int Index = 0;
 
-        private int count = 0;
+        // Real time in seconds since the last move of the hidden node.
+        private float m_nodeTimer = 0f;
 
         public void Update()
         {
@@ -44,27 +49,20 @@
             // whatever the frame rate.
             m_tfProgress.Rotate(0, 0, -m_rotateSpeed * Time.deltaTime);
 
-            // count is compared before it is incremented, so the block runs when the old value is
-            // 11, which is once every 12 calls.
-            if (count++ > 10)
+            // Unscaled time keeps the gap moving while Time.timeScale is 0, unlike the rotation
+            // above.
+            m_nodeTimer += Time.unscaledDeltaTime;
+            if (m_nodes.Length > 0 && m_nodeStepInterval > 0f && m_nodeTimer >= m_nodeStepInterval)
             {
-                count = 0;
+                // A long frame can cover several steps, so they are taken together. The remainder
+                // stays in the timer, so the pace does not depend on the frame rate.
+                int steps = Mathf.FloorToInt(m_nodeTimer / m_nodeStepInterval);
+                m_nodeTimer -= steps * m_nodeStepInterval;
 
-                for (int i = 0; i < m_nodes.Length; i++)
-                {
-                    m_nodes[i].SetActive(true);
-                }
-
-                // The loop above re-shows every node, and then one node is hidden. With 4 nodes,
-                // Index goes 1, 2, 3, 0, so the hidden gap steps around the ring.
-                Index++;
-                if (Index > (m_nodes.Length - 1))
-                {
-                    Index = 0;
-                }
-
-
-                m_nodes[Index].SetActive(false);
+                // With 4 nodes and one step at a time, Index goes 1, 2, 3, 0, so the hidden gap
+                // steps around the ring.
+                Index = (Index + steps) % m_nodes.Length;
+                HideCurrentNode();
             }
         }
 
@@ -90,6 +88,14 @@
             
             // BlackUIForm.Instance must already be set when this is called.
             BlackUIForm.Instance.m_goLoading.SetActive(value);
+
+            // Each showing starts with the gap on the first node and a fresh timer.
+            if (value)
+            {
+                m_nodeTimer = 0f;
+                Index = 0;
+                HideCurrentNode();
+            }
         }
 
         public void SetProgress(float value)
@@ -98,5 +104,14 @@
             m_txtUpdatedProgress.text = (value * 100f).ToString("0.0");
             m_slider.value = value;
         }
+
+        // Shows every node of the ring except the one at Index.
+        private void HideCurrentNode()
+        {
+            for (int i = 0; i < m_nodes.Length; i++)
+            {
+                m_nodes[i].SetActive(i != Index);
+            }
+        }
     }
 }
